Campaigns, categories and areas keep reacting to edits after they have left their collection. An object that has been replaced by a save, or dropped when all campaigns or categories are cleared, still moves the collection's timestamp and can still schedule a sync when something changes it. Saving the same object repeatedly also makes each later edit get processed several times. Only items currently held should cause this, and each edit should be processed once. Otherwise untouched or emptied data can look freshly changed to sharing. What the save and clear operations store, stamp and announce should otherwise stay as it is.

Each of the three save methods subscribes the incoming object to its change handler and then swaps it into the collection by ID. SaveCampaign adds PropertyChangeHandler44 to obj, looks for an item with the same ID, removes it if there is one and adds obj. SaveCategory does the same with PropertyChangeHandler47 and SaveArea with PropertyChangeHandler46. Nothing in those blocks ever takes a handler off again.

That omission has two separate effects. The first concerns the object being replaced: Remove takes it out of the collection but leaves its subscription alone. If anything else still holds that object, a change to it goes through the handler exactly as if it were live. The file's opening comment says what a local change means here: the item and the matching DataTimestamps entry get a new UTC value, a sync is scheduled when congregation sharing is on, and a per-kind flag is set before ScheduleLogWrite. All of that then happens for an object the collection no longer contains.

The second effect concerns the object being saved. C# events keep duplicates, so adding the same delegate twice means it is called twice. TerritoryCampaignViewModel passes its SelectedTerritoryCampaign to SaveCampaign, and that is probably often the very instance that is already in the collection. In that case existing and obj are one object; it is removed and added back, and its subscription count goes up by one each time.

A concrete case: a campaign with ID 123456789 sits in the collection with one subscription. Saving that instance twice leaves it with three under the present lines, so one rename runs the handler three times. Under the new lines the first save unhooks it as the existing item, hooks it again and adds it, and the second save does the same. It ends with one subscription, and the rename runs the handler once.

The replacement case is worse because it can mislead sharing. Suppose instance A with ID 5 is held, and SaveCampaign is called with a different instance B, also ID 5, and fromSharingService true. Today A leaves the collection still hooked. If an editor then changes A's name, TerritoryCampaignsTimestamp moves to the current time although the held campaign B has not changed at all. With the new lines A is unhooked before it is removed, so the change to A touches nothing in the view model, while an edit to B is still tracked.

The two clear methods have the same gap on a larger scale. ClearCampaigns empties the collection and then sets the collection timestamp to -1 or 0 depending on deleteLocally, and ClearCategories follows the same rule. The dropped objects stay subscribed. After ClearCampaigns(false) the timestamp is 0, but a single edit to a dropped campaign that is still open somewhere replaces that 0 with a current value. An empty collection then carries a fresh stamp, which is the opposite of what the clear is meant to express. The sharing-key code calls both clears with false, so this path is in real use.

I give each kind a pair of small private methods, one that hooks an item and one that unhooks it. The hook method removes the handler before adding it. Removing a delegate that is not subscribed is a harmless no-op in C#, so a brand-new object is simply hooked, and an object that already carries one subscription still ends up with exactly one. The unhook method is a single removal, but naming it lets the reason sit in one place per kind, since the campaign and category versions are each needed by a save and a clear.

The order inside the save matters. If I left the hook where it is now, ahead of the dispatcher call, and only added an unhook for the existing item, then saving an instance that is already held would hook it and immediately unhook it again, and it would lose tracking altogether. So the hook moves inside the dispatcher callback, after the old item is gone and just before Add. Invoke is synchronous, so by the time the fromSharingService check below runs, the object is hooked and held just as it is today, and the handler is still attached before the object enters the collection.

I also unhook the old item before removing it rather than after. Removal raises a collection change, and a bound control may react by writing to the item it is losing. Doing it in this order means such a write cannot restamp the collection on its way out.

The obvious alternative is a check at the top of each change handler that returns when the sender is not in the collection. That would cover replaced and cleared objects, but it does nothing about double subscription, since a held item passes the check every time. It also adds a linear search to every property change and leaves discarded objects holding a reference to the view model. Unhooking deals with the cause, and an object that is not subscribed needs no check.

A single generic helper for all three kinds is tempting too. It would have to be constrained to a type that exposes PropertyChanged and be handed both the collection and the handler at each call, and it would hide which handler belongs to which kind. Direct event removal on the concrete types relies on nothing beyond the additions the saves already perform.

Some things stay deliberately as they are. The lookup is still FirstOrDefault, so a save removes at most one item with the same ID, and the saved object still goes to the end. The timestamps written by the clears keep their -1 and 0 values. ClearCampaigns keeps clearing on the calling thread while ClearCategories uses the dispatcher; I put the category unhooking inside that same callback so the walk and the clear happen together. Areas only need the save side here. Other parts of the class add campaigns and areas straight to the collections, and whether those paths hook their items themselves still has to be checked; a later save of such an item now hooks it properly either way.

One thing callers can notice is that an object they hold after it has been replaced or cleared no longer triggers a restamp, a sync or a log write when they change it. That is the point of the change, and it loses nothing, because the object was not part of the held data anyway. If they want the edits kept they pass it to the save method again, which hooks it and puts it back.

A test should pin each path with counts rather than mere presence. Save one instance three times, change a property and expect a single handler run. Save a second instance with the same ID, change the first and expect the collection timestamp to stay put, then change the second and expect it to move. Clear campaigns with false, change a dropped one and expect the timestamp to remain 0, and repeat with true and -1. The save cases belong on all three kinds and the clear cases on campaigns and categories, since each pair names its own handler and a copied number would be easy to miss.

@@ -6,7 +6,9 @@
  * restamps edited items, and a Delete method soft-deletes. A local change stamps the item and the
  * matching DataTimestamps entry with one UTC value, schedules a sync when congregation sharing is
  * on, and sets a per-kind flag before calling ScheduleLogWrite. Campaign and category lookups go
- * through the filtered lists, so soft-deleted items resolve to empty strings.
+ * through the filtered lists, so soft-deleted items resolve to empty strings. Saving over an item,
+ * or clearing the campaigns or categories, also unhooks the discarded objects from their handler,
+ * so a later edit to one of them moves no timestamp and schedules no sync.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -154,15 +156,35 @@
     }
 
     /// <summary>
+    /// Hooks a campaign to PropertyChangeHandler44 once. Removing the handler first does nothing
+    /// for a new object, and it keeps a campaign that is saved again from being hooked twice.
+    /// </summary>
+    private void HookCampaignHandler(TerritoryCampaign campaign)
+    {
+        campaign.PropertyChanged -= this.PropertyChangeHandler44;
+        campaign.PropertyChanged += this.PropertyChangeHandler44;
+    }
+
+    /// <summary>
+    /// Unhooks a campaign that leaves the collection. The object can live on, for example in an
+    /// open editor, and a later edit to it must not move TerritoryCampaignsTimestamp or schedule a
+    /// sync.
+    /// </summary>
+    private void UnhookCampaignHandler(TerritoryCampaign campaign)
+    {
+        campaign.PropertyChanged -= this.PropertyChangeHandler44;
+    }
+
+    /// <summary>
     /// Serves both local edits and the sharing service, and the flag decides whether the timestamps
-    /// move. The handler is attached before the object enters the collection, so later edits to
-    /// this instance go through PropertyChangeHandler44.
+    /// move. The replaced item is unhooked, and the handler is attached to the saved object before
+    /// it enters the collection, so later edits to this instance go through
+    /// PropertyChangeHandler44 and edits to the replaced one do not.
     /// </summary>
     public void SaveCampaign(TerritoryCampaign obj, bool fromSharingService)
     {
         using var lm = DiagnosticLogHelper.BeginOperation("Save territory campaign.", () => new { obj.ID, fromSharingService });
         DiagnosticLogHelper.RememberRecord(obj);
-        obj.PropertyChanged += this.PropertyChangeHandler44;
 
         // Removing by ID before adding keeps at most one item per ID. A saved object that replaces
         // an older one ends up at the end of the collection, not in the old one's place.
@@ -171,9 +193,12 @@
             var existing = this.campaignItems.FirstOrDefault(a => a.ID == obj.ID);
             if (existing != null)
             {
+                this.UnhookCampaignHandler(existing);
                 this.campaignItems.Remove(existing);
             }
 
+            // existing and obj can be the same instance, so hooking has to come after unhooking.
+            this.HookCampaignHandler(obj);
             this.campaignItems.Add(obj);
         });
 
@@ -287,11 +312,17 @@
     }
     /// <summary>
     /// Drops every campaign from memory instead of soft-deleting it, and schedules no sync.
-    /// deleteLocally sets the collection timestamp to -1, otherwise it is set to 0.
+    /// deleteLocally sets the collection timestamp to -1, otherwise it is set to 0. The campaigns
+    /// are unhooked first, so a later edit to a dropped one cannot overwrite that value.
     /// </summary>
     public void ClearCampaigns(bool deleteLocally)
     {
         using var lm = DiagnosticLogHelper.BeginOperation("Delete all territory campaigns.");
+        foreach (var item in TerritoryCampaigns)
+        {
+            this.UnhookCampaignHandler(item);
+        }
+
         TerritoryCampaigns.Clear();
 
         if (deleteLocally)
@@ -429,6 +460,24 @@
     }
 
     /// <summary>
+    /// Hooks a category to PropertyChangeHandler47 once, even when the same object is saved again.
+    /// </summary>
+    private void HookCategoryHandler(TerritoryCategory category)
+    {
+        category.PropertyChanged -= this.PropertyChangeHandler47;
+        category.PropertyChanged += this.PropertyChangeHandler47;
+    }
+
+    /// <summary>
+    /// Unhooks a category that leaves the collection, so a later edit to the discarded object does
+    /// not move TerritoryCategoriesTimestamp or schedule a sync.
+    /// </summary>
+    private void UnhookCategoryHandler(TerritoryCategory category)
+    {
+        category.PropertyChanged -= this.PropertyChangeHandler47;
+    }
+
+    /// <summary>
     /// Works like SaveCampaign but also raises TerritoryCategoriesListWithAll, because that list is
     /// built from TerritoryCategoriesList and would go stale without it.
     /// </summary>
@@ -436,16 +485,18 @@
     {
         using var lm = DiagnosticLogHelper.BeginOperation("Save territory category.", () => new { obj.ID, fromSharingService });
         DiagnosticLogHelper.RememberRecord(obj);
-        obj.PropertyChanged += this.PropertyChangeHandler47;
 
         Application.Current.Dispatcher.Invoke(() =>
         {
             var existing = this.TerritoryCategories.FirstOrDefault(a => a.ID == obj.ID);
             if (existing != null)
             {
+                this.UnhookCategoryHandler(existing);
                 this.TerritoryCategories.Remove(existing);
             }
 
+            // existing and obj can be the same instance, so hooking has to come after unhooking.
+            this.HookCategoryHandler(obj);
             this.TerritoryCategories.Add(obj);
         });
 
@@ -569,13 +620,19 @@
 
     /// <summary>
     /// Clears on the UI dispatcher because the collection is bound to the UI. The timestamp rule
-    /// matches ClearCampaigns: -1 when deleteLocally, else 0.
+    /// matches ClearCampaigns: -1 when deleteLocally, else 0. The categories are unhooked first, so
+    /// a later edit to a dropped one cannot overwrite that value.
     /// </summary>
     public void ClearCategories(bool deleteLocally)
     {
         using var lm = DiagnosticLogHelper.BeginOperation("Delete all territory categories.");
         Application.Current.Dispatcher.Invoke(() =>
         {
+            foreach (var item in TerritoryCategories)
+            {
+                this.UnhookCategoryHandler(item);
+            }
+
             TerritoryCategories.Clear();
         });
 
@@ -779,14 +836,31 @@
     }
 
     /// <summary>
-    /// Replaces any area with the same ID, restamps and schedules a sync only for local saves, and
-    /// always sets areasDirty and raises all three area property names.
+    /// Hooks an area to PropertyChangeHandler46 once, even when the same object is saved again.
+    /// </summary>
+    private void HookAreaHandler(TerritoryArea area)
+    {
+        area.PropertyChanged -= this.PropertyChangeHandler46;
+        area.PropertyChanged += this.PropertyChangeHandler46;
+    }
+
+    /// <summary>
+    /// Unhooks an area that leaves the collection, so a later edit to the discarded object does not
+    /// move TerritoryAreasTimestamp or schedule a sync.
+    /// </summary>
+    private void UnhookAreaHandler(TerritoryArea area)
+    {
+        area.PropertyChanged -= this.PropertyChangeHandler46;
+    }
+
+    /// <summary>
+    /// Replaces and unhooks any area with the same ID, restamps and schedules a sync only for local
+    /// saves, and always sets areasDirty and raises all three area property names.
     /// </summary>
     public void SaveArea(TerritoryArea obj, bool fromSharingService)
     {
         using var lm = DiagnosticLogHelper.BeginOperation("Save territory area.", () => new { obj.ID, fromSharingService });
         DiagnosticLogHelper.RememberRecord(obj);
-        obj.PropertyChanged += this.PropertyChangeHandler46;
 
         Application.Current.Dispatcher.Invoke(() =>
         {
@@ -795,9 +869,12 @@
             var existing = this.TerritoryAreas.FirstOrDefault(a => a.ID == obj.ID);
             if (existing != null)
             {
+                this.UnhookAreaHandler(existing);
                 this.TerritoryAreas.Remove(existing);
             }
 
+            // existing and obj can be the same instance, so hooking has to come after unhooking.
+            this.HookAreaHandler(obj);
             this.areaItems.Add(obj);
         });
 
